On the daily GPS report, checking several days in a row for one salesperson is slow. The only way to change the day is the date picker, and the show button must then be pressed for each new day. Please let users move one day back or one day forward with a single click that also loads the report for the new day. It should not be possible to step past today, or to step again while a report is still loading. The date picker should follow the step, and the show button must keep working as now.

The page has one action today: a div styled as a button, whose onclick is bound to Show. The day comes from DateValueFrom, which starts at the current time minus one day and which the picker writes. Nothing else on the page moves the day, so walking through a week means a trip to the calendar and a press of the show button for every single day. That walk is probably how a daily report is read most often, and it is the part the page does not help with.

The parts needed are already here. Show takes its day from DateValueFrom and formats it as yyyy-MM-dd, so a step only has to change that property and start the same load. I do not want a second way of fetching the report. The step should end in exactly the call the show button makes, so that both always draw the same thing for the same day.

An alternative is to load the report whenever the picker's value changes. That would save a click too, but it would alter what picking a date does: a user who sets the date first and the salesperson second would trigger a load for the previous salesperson. It also leaves the trip to the calendar in place. Two small buttons beside the show button leave the existing controls with their present meaning.

Take a concrete case: today is 10 March 2024, a salesperson is chosen, and DateValueFrom is 5 March 14:20. At present, seeing 4 March means choosing it in the picker and pressing the show button. With the new lines, one press on the back button sets DateValueFrom to 4 March 14:20 and loads straight away, and the API gets 2024-03-04. The time of day rides along harmlessly, since only the date part reaches the request.

The forward limit needs care because of that same time part. I compare DateValueFrom.Date with DateTime.Today and allow a forward step only when the date is strictly earlier. If the page is opened on 10 March, the value is 9 March at the current time, so one forward step is allowed and lands on 10 March. There 10 March is not earlier than 10 March, and the button is disabled. Comparing the full values against the clock would make the answer depend on the hour.

The picker has no upper limit that I intend to add, so a user may still choose a future date by hand. In that case the forward button is disabled and the back button works, which is a sensible way out. At the other end, clearing the picker probably leaves the default DateTime, and AddDays(-1) on that value throws. So the back step is allowed only when the date is later than DateTime.MinValue. It costs one comparison and avoids an exception from a plain click.

Stepping invites quick repeated clicks, and that matters more here than with the show button. Show makes two requests in sequence and hands each result to JavaScript as it arrives. If three steps could run at once, their answers could arrive in any order, and the map could end up with the track of one day under the date of another. I therefore refuse a step while any load is running, and the disabled state of the buttons makes that visible.

To know whether a load is running I use a counter, not a boolean. The show button stays usable during a load, as it is now, so two loads can overlap. With a boolean, the first to finish would clear the flag while the second was still waiting, and the step buttons would open too early. With a counter, two overlapping loads take it to 2, the first completion leaves 1, and stepping stays blocked until it is 0.

The counting goes in a thin LoadReport method around Show, which both the show button and the step use. I prefer that to putting it into Show itself: Show keeps its signature and its job, and the try/finally stays short enough to check at a glance. The onclick of the show button has to point to LoadReport. Otherwise a load started from there would not block the step buttons, and half of the protection would be missing.

The finally part also calls StateHasChanged. After a successful event handler Blazor renders again by itself, but when the handler's task fails it passes the exception on without that render. The buttons were drawn as disabled at the start of the load, so after a failed request they would stay disabled on screen although the counter is back at 0. The explicit call covers that case. The exception itself still travels on exactly as it does from Show now.

With no salesperson chosen, Show does nothing when the uid is Guid.Empty. A step then moves the date, and the picker shows it, but no request goes out. I think that is right: the user may want to settle the day first. It is also consistent with the show button, which is equally quiet in that situation. When a request fails after a step, the date stays on the new day, so pressing the show button tries that day again.

The render tree is built by hand with fixed sequence numbers, and the comment there warns against renumbering or reusing them. I do not want to shift everything after 28. Numbers only have to rise among siblings, so inside the show button's column I can continue from 25 with 47 and 48, each opening a region. A region has its own number space, so one helper can draw both buttons with inner numbers from 0. The comment needs a sentence about this, or the repeated zeros look like a mistake.

The new controls are real button elements and not divs, because disabled has an effect on a button, and because keyboard users can then reach them. The face is a single arrow character, so each one also gets a title and an aria-label. Those texts are plain English for now; the localizer would need new keys in the resource files, which is separate work. The column is narrow on large screens, so the buttons may wrap under the show button, which is acceptable.

A test should pin down that a back step from 5 March requests 2024-03-04, that forward is disabled when the date is today or later, that both buttons are disabled while a request is pending and enabled after it succeeds or fails, and that a step without a salesperson sends nothing. One thing still has to be checked by hand: whether the JavaScript map functions clear the previous day's drawing. Pressing the show button for a second day depends on the same behaviour already, but stepping will exercise it far more often.

@@ -1,11 +1,12 @@
 /*
- * Renders a daily GPS report page with a date picker, a salesperson drop-down and a show button
- * above a card that holds a map container. On initialization it sets the breadcrumb, loads the
- * salesperson list from the API under the configured BasePath and calls the JavaScript function
- * initMap. The button runs Show, which fetches that day's GPS data and client pins for the chosen
- * salesperson and passes each to a JavaScript map function. The date and salesperson properties
- * are the state shared between the render tree and Show, and the controls' ValueChanged callbacks
- * keep them current.
+ * Renders a daily GPS report page with a date picker, a salesperson drop-down, a show button and
+ * two day-step buttons above a card that holds a map container. On initialization it sets the
+ * breadcrumb, loads the salesperson list from the API under the configured BasePath and calls the
+ * JavaScript function initMap. The show button runs Show, which fetches that day's GPS data and
+ * client pins for the chosen salesperson and passes each to a JavaScript map function. The step
+ * buttons move the date by one day and then run Show as well. The date and salesperson properties
+ * are the state shared between the render tree and Show; the controls' ValueChanged callbacks and,
+ * for the date, the step buttons keep them current.
  */
 #pragma warning disable 1591
 
@@ -61,13 +62,20 @@
         /// </summary>
         public DateTime DateValueFrom { get; set; } = DateTime.Now.AddDays(-1);
         /// <summary>
+        /// Counts the loads that have not finished yet. It is a count and not a flag because the
+        /// show button stays usable and can start a second load before the first one ends.
+        /// </summary>
+        private int runningLoads;
+        /// <summary>
         /// Guid.Empty, the default, means no salesperson is chosen, and Show then does nothing.
         /// </summary>
         public Guid SelectedUserUid { get; set; }
 
         /// <summary>
         /// Each sequence number is fixed for its position so Blazor's diffing can match frames
-        /// between renders; renumbering or reusing them would break incremental updates.
+        /// between renders; renumbering or reusing them would break incremental updates. The
+        /// day-step buttons sit in regions, which have a number space of their own, so their inner
+        /// numbers can start from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,11 +120,18 @@
             builder.AddAttribute(24, "class", "col-lg-2 col-md-3 col-sm-4 col-xs-12");
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "btn btn-primary mr-1");
-            // Wrapped as an EventCallback, so the component re-renders once the awaited Show task
-            // completes.
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Show));
+            // Wrapped as an EventCallback, so the component re-renders once the awaited LoadReport
+            // task completes.
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadReport));
             builder.AddContent(28, (string)Local["BTN_SHOW"]);
             builder.CloseElement();
+            // 47 and 48 follow 25 inside this column, so the numbers still rise among siblings.
+            builder.OpenRegion(47);
+            BuildDayStepButton(builder, -1, "\u2039", "Previous day");
+            builder.CloseRegion();
+            builder.OpenRegion(48);
+            BuildDayStepButton(builder, 1, "\u203A", "Next day");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(29, "\n\n\n");
@@ -148,6 +163,23 @@
         }
 
         /// <summary>
+        /// Draws one button that moves the date by the given number of days. The caller opens a
+        /// region around it, because the sequence numbers here are the same for every button.
+        /// </summary>
+        private void BuildDayStepButton(RenderTreeBuilder builder, int days, string symbol, string title)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-outline-primary mr-1");
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "aria-label", title);
+            builder.AddAttribute(5, "disabled", !CanStepDay(days));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepDay(days)));
+            builder.AddContent(7, symbol);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Makes two GET requests in sequence, the GPS track and then the client pins, each keyed
         /// by date and salesperson. Each result is sent to JavaScript as soon as it arrives.
         /// </summary>
@@ -180,6 +212,57 @@
         }
 
         /// <summary>
+        /// Runs Show and counts it as a running load until it ends, which keeps the day-step
+        /// buttons disabled meanwhile.
+        /// </summary>
+        private async Task LoadReport()
+        {
+            runningLoads++;
+            try
+            {
+                await Show();
+            }
+            finally
+            {
+                runningLoads--;
+                // Blazor does not re-render after a failed handler, so without this the step
+                // buttons would stay disabled on screen.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// No step is possible during a load, forward from today or a later date, or back from
+        /// the earliest date that DateTime can hold.
+        /// </summary>
+        private bool CanStepDay(int days)
+        {
+            if (runningLoads > 0)
+            {
+                return false;
+            }
+
+            return days > 0
+                ? DateValueFrom.Date < DateTime.Today
+                : DateValueFrom.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Moves the date and loads the report for the new day. Without a chosen salesperson only
+        /// the date moves, because Show then does nothing.
+        /// </summary>
+        private async Task StepDay(int days)
+        {
+            if (!CanStepDay(days))
+            {
+                return;
+            }
+
+            DateValueFrom = DateValueFrom.AddDays(days);
+            await LoadReport();
+        }
+
+        /// <summary>
         /// Runs the base initialization first, then sets the breadcrumb, loads users and calls
         /// initMap, in that order.
         /// </summary>
